The BioStar user export test covers only one employee with a blank clock code. Nothing checks that two such employees exported together get different numbers, or that one left unticked stays without a number. Two people sharing a clock code would have their clockings mixed up. The tests should cover an export of several blank-code employees with another left out.

The present test works out `iNext` as the highest numeric `ClockSystemCode` plus one, with codes that do not parse counting as 0. After the export it checks that `objNew` has exactly that code saved. That is one employee getting one number. An export that looked up the next free number once and handed it to every ticked employee would pass just as well, because with a single blank code the two behaviours cannot be told apart.

The case that separates them is two blank codes in the same export. Say the highest code is 9001, so `iNext` is 9002. The present check sees 9002 on the one employee and is satisfied whether or not the number moves on. With two ticked employees, the new check wants 9002 and 9003 in sorted order. An export that reuses its number gives 9002 twice and fails. I sort the codes because the order in which the export walks the list is not something this test should fix; either employee may get the lower number.

The saved codes alone are not enough, since the file is what goes to BioStar. For each ticked employee I therefore look for exactly one line that starts with that employee's saved code followed by the quoted name, for example 9002 and then "Test,First". This ties number, person and file together, so swapped or stale numbers in the text are caught even when the database is right. A total of three lines, the header and two employees, keeps the third employee out of the file.

That third employee also has a blank code but is never ticked, and its code must still be blank after a fresh load. I accept null or an empty string there, because how a blank comes back from the database is beside the point. Before ticking, I check that both wanted employees were found in `lvEmployees`, so a list that lost one of them fails at that point and not later with a confusing count. I match by `LanvatiaEmployeeID` and not by name, since the other tests add employees to the same database.

The new test needs the same starting number as the existing one. A fixed number would be simpler to read but would depend on which codes other tests leave behind, so I keep calculating it. The calculation is a dense lambda that I do not want twice, so it moves to a small helper, `NextClockSystemCode`, which both tests call; the existing test gets the same value at the same moment as before. I prefer a separate test to stretching the existing one, so that a failure says directly that the numbering of several employees is wrong. The export probably saves each number before choosing the next one, but that still has to be checked by running the new test.

@@ -244,7 +244,7 @@
             CLanvatiaEmployee objNew = NewEmployee("Lerato", NewDepartment("Gate, North"), "");
             using (MySqlConnection objConnection = m_Database.Open())
                 new MySqlCommand("insert into TB_USER (nUserIdn, sUserID, sUserName) values (9001, '9001', 'Known Test')", objConnection).ExecuteNonQuery();
-            int iNext = new CLanvatiaEmployeeList().Max(x => { int i; return int.TryParse(x.ClockSystemCode, out i) ? i : 0; }) + 1;
+            int iNext = NextClockSystemCode();
 
             using (ucBioStarExport uc = new ucBioStarExport())
             {
@@ -262,6 +262,33 @@
                 Assert.Null(uc.DataString);
             }
             Assert.Equal(iNext.ToString(), new CLanvatiaEmployee(objNew.LanvatiaEmployeeID).ClockSystemCode);
+        }
+
+        // Two ticked employees with blank clock codes get a number each in one export, the next two
+        // free ones, in the file as in the database; an employee left unticked stays out of the
+        // file and without a number.
+        [Fact]
+        public void BioStarExportGivesEachTickedBlankClockCodeItsOwnNumber()
+        {
+            CLanvatiaDepartment objDepartment = NewDepartment("Gatehouse");
+            CLanvatiaEmployee[] arrTicked = new[] { NewEmployee("First", objDepartment, ""), NewEmployee("Second", objDepartment, "") };
+            CLanvatiaEmployee objUnticked = NewEmployee("Unticked", objDepartment, "");
+            int iNext = NextClockSystemCode();
+
+            using (ucBioStarExport uc = new ucBioStarExport())
+            {
+                ListViewItem[] arrItems = Field<ListView>(uc, "lvEmployees").Items.Cast<ListViewItem>().Where(x => arrTicked.Any(y => y.LanvatiaEmployeeID == ((CLanvatiaEmployee)x.Tag).LanvatiaEmployeeID)).ToArray();
+                Assert.Equal(2, arrItems.Length);
+                foreach (ListViewItem objItem in arrItems)
+                    objItem.Checked = true;
+                AnswerDialogs(() => Call(uc, "btnExport_Click"));
+
+                string[] arrLines = uc.DataString.Split('\n');
+                Assert.Equal(3, arrLines.Length);
+                Assert.Equal(new[] { iNext, iNext + 1 }, arrTicked.Select(x => int.Parse(new CLanvatiaEmployee(x.LanvatiaEmployeeID).ClockSystemCode)).OrderBy(x => x).ToArray());
+                Assert.All(arrTicked, x => Assert.Single(arrLines, y => y.StartsWith(new CLanvatiaEmployee(x.LanvatiaEmployeeID).ClockSystemCode + ",\"Test," + x.Firstname + "\",")));
+            }
+            Assert.True(string.IsNullOrEmpty(new CLanvatiaEmployee(objUnticked.LanvatiaEmployeeID).ClockSystemCode));
         }
 
         // A failing query in the BioStar export's worker (BioStar's TB_USER is missing) is shown in
@@ -422,6 +449,12 @@
             return lstMessages;
         }
 
+        // The number after the highest numeric clock code of all employees.
+        private static int NextClockSystemCode()
+        {
+            return new CLanvatiaEmployeeList().Max(x => { int i; return int.TryParse(x.ClockSystemCode, out i) ? i : 0; }) + 1;
+        }
+
         private static CLeaveType NewUnpaidLeaveType(string sName, bool blnCountsTowardsNormalHours)
         {
             CLeaveType objType = new CLeaveType { Name = sName, Description = sName, UnpaidLeave = true, IsIncludeForNormalHourCalculation = blnCountsTowardsNormalHours };
